Looking up a table row range and looking up a cell range each carry their own copy of the same nesting-depth check and cell selection. State that rule once, so the two lookups cannot drift apart. Results, exception type and message must stay as they are.

GetTableRowRangeFor and GetCellRangeFor begin with the same work. Each fetches the cells at the index, rejects a nesting that is zero, negative or greater than the number of cells, throws IndexOutOfRangeException with the same text, and then picks the element at nesting - 1. They differ only in the last step: one asks the cell's Row for its effective range, the other asks the cell itself. Since nesting counts from one and the array from zero, the bounds check and the subtraction have to agree, and today that agreement is maintained by hand in two places.

I want one private method that turns an attribute storage, an index and a nesting into a TableCell, with the check inside it. Each public method then says only what it does with the cell. Having GetTableRowRangeFor call GetCellRangeFor would not work, because that returns a Range and the row is reached through the cell. Sharing only the check would still leave the nesting - 1 step duplicated, so the selection belongs with it. The method stays private because nothing outside needs a new entry point.

Take an index that sits in two nested cells. With nesting 2, both methods use cells[1] now and will do so afterwards, one going on through Row and the other not. With nesting 3, or 0, both throw with "Requested a table nesting that is out of range", before and after. Text outside any table gives an empty array, so even nesting 1 throws, as it does today.

The public signatures do not move, so LayoutManager, which passes a depth obtained from GetNestingFor to the row lookup, needs no change. Tests should pin both methods at depth 1, at the deepest level, at 0 and at one past the deepest, checking the exception type and message in the last two cases. A fixture whose row holds more than one cell is worth having, because otherwise the row range and the cell range could coincide and hide a mix-up between the two.

@@ -134,12 +134,7 @@
 		/// depth is out of range.</exception>
 		public static Range GetTableRowRangeFor(IAttributeStorage attr, int index, int nesting)
 		{
-			TableCell[] cells = GetCellsAt (attr, index);
-			if (nesting <= 0 || nesting > cells.Length)
-			{
-				throw new System.IndexOutOfRangeException("Requested a table nesting that is out of range");
-			}
-			return cells [nesting - 1].Row.GetEffectiveRange (index, attr);
+			return GetCellAtNesting (attr, index, nesting).Row.GetEffectiveRange (index, attr);
 		}
 
 		/// <summary>
@@ -155,12 +150,23 @@
 		/// depth is out of range.</exception>
 		public static Range GetCellRangeFor(IAttributeStorage attr, int index, int nesting)
 		{
+			return GetCellAtNesting(attr, index, nesting).GetEffectiveRange(index, attr);
+		}
+
+		/// <summary>
+		/// Gets the table cell at the specified index and nesting depth,
+		/// where a depth of 1 is the outer most cell.
+		/// </summary>
+		/// <exception type="IndexOutOfRangeException">The nesting
+		/// depth is out of range.</exception>
+		private static TableCell GetCellAtNesting(IAttributeStorage attr, int index, int nesting)
+		{
 			TableCell[] cells = GetCellsAt(attr, index);
 			if (nesting <= 0 || nesting > cells.Length)
 			{
 				throw new System.IndexOutOfRangeException ("Requested a table nesting that is out of range");
 			}
-			return cells[nesting-1].GetEffectiveRange(index, attr);
+			return cells[nesting - 1];
 		}
 	
 		/// <summary>
